The order search applies the caller's fixed status and order type filters through two copies of the same logic, with the comma-list format explained on only one. State that rule once for both filters, so they cannot drift apart. Queries sent must stay exactly as they are.

OnClickSearch builds qp from the page's filter bar and then lets the caller override two values. For args.Status and args.OrderType alike, it checks for null, joins the array with commas and stores the result under a query key. The two blocks differ only in the key and the array, yet they have already diverged in small ways: one writes string.Join and the other String.Join, and the comment about comma lists sits inside the status block although it speaks of both arrays. Someone changing the format or the null rule has to remember to do it twice.

I want the rule in one place, taking a query key and an array. A separate method would have to spell out the type of qp, which this code only ever holds through var. A local Action<string, int[]> that captures qp avoids that and keeps the rule beside its only two uses. A loop over key and array pairs would also work, but for two filters it is harder to read than two plain calls.

The results must not move. With Status {40} and OrderType {0, 4}, which the settlement window passes, the present code stores "40" under status and "0,4" under order_type, and the shared rule stores the same strings. With OrderType null, order_type keeps whatever ToQueryParam put there, before and after. An empty array is not null, so it still overwrites the value with an empty string; I keep that rather than quietly treating it as no filter. The order also stays: status first, then order_type, then the DbPageBind call.

Nothing changes for callers, since the params fields keep their names and meaning. A test should pin down the query values for three cases: both arrays given, only one given, and neither given. An empty array deserves a case too, because it is the input a later tidy-up would most easily alter.

@@ -60,16 +60,17 @@
         void OnClickSearch()
         {
             var qp = this.ToQueryParam(".flat_bar", "[qp]");
-            if (args.Status != null)
+            // A caller-given array replaces the query value of its filter, null leaves it alone.
+            // The arrays are sent as comma lists, for example {2,4} becomes "2,4".
+            Action<string, int[]> applyFixedFilter = (key, values) =>
             {
-                // The arrays are sent as comma lists, for example {2,4} becomes "2,4".
-                qp["status"] = string.Join(",", args.Status);
-            }
-
-            if (args.OrderType != null)
-            {
-                qp["order_type"] = String.Join(",", args.OrderType);
-            }
+                if (values != null)
+                {
+                    qp[key] = string.Join(",", values);
+                }
+            };
+            applyFixedFilter("status", args.Status);
+            applyFixedFilter("order_type", args.OrderType);
             Q("#order_list").DbPageBind("wms.outer.OuterOut.query", qp);
         }
 
